The crack reveal tests check too little of what they claim. The frame-curve test reads the tangent numbers on the keys, but never checks what the curve actually evaluates to between keys, or that it stays on the 16-frame sheet. The tip test draws from `CrackReveal.Random` only once, so a bad pick that happens on some draws can slip through. Extend the tests so that:

- the curve's played values between keys are pinned down, and its keys stay within the sheet;
- the tip rules are checked over several draws on the same art.

Build the cross art once and share it, so both tip tests use the same picture.

The first fact takes `CrackReveal.FrameCurve()` and asserts several things about the keys:

- there are four keys;
- the second key sits at `FormedAt` with value 11.5/16;
- the outer tangents are flat;
- every in- and out-tangent equals the slope of its span, to four places.

That says something about the numbers stored on the keys. It never asks the curve what it plays. The sheet's frame is read from `Evaluate`, so the behaviour that matters is the evaluated value at times between keys. Nothing checks that the keys stay inside the normalised 0 to 1 range either. A value past 1 would point the sheet beyond its last frame.

The tangent equalities make this checkable. With Hermite interpolation on a span whose tangents both equal the span's slope, the cubic collapses to the straight line between the two keys. So at a quarter, half and three quarters of every span, `Evaluate` should give the linear blend of the two key values.

Take the second span as an example. It starts at `FormedAt` with value 11.5/16, which is 0.71875. If the third key sat at value 0.9, the midpoint of that span should evaluate to 0.809375. I compare to three places. That tolerance is loose enough to allow float rounding in the engine's evaluation, and tight enough to catch a curve that bulges toward smooth auto tangents.

I also evaluate directly at `FormedAt` and expect 11.5/16. That ties the key value to what the animator actually sees. I rely on the existing test's slope division to know the key times are distinct, so no span has zero length.

The second fact feeds the cross art to `CrackReveal.Random` exactly once. It checks four things:

- the sheet width is 1024;
- there are four or five tips;
- angles strictly increase;
- radius and arrival stay in range, and neighbouring tips are at least 20 degrees apart.

The name says the variant is random. A single draw therefore samples one pick. A jitter that occasionally pushes a radius past 0.97, or lets two tips fall closer than the 20-degree rule, would pass most runs and fail rarely.

I add a fact that draws eight times from the same art and applies the same rules on every draw. I keep the original fact unchanged rather than wrapping it in a loop. The single-draw case reads as a plain specification, and the repeated one states its purpose: to catch a bad pick.

I keep the checks identical, not looser. The new fact checks, on every draw:

- ordering by strictly rising angle;
- radius in 0.6 to 0.97;
- arrival in 0.2 to 1;
- the 20-degree gap with the same 1e-4 slack.

Eight draws is a compromise. Each draw builds a 1024-wide sheet, and the suite runs in the "Engine" collection, so dozens of draws would slow it for little gain.

Both tip facts need the same picture. That is four thick lines through the centre, made by the 64 by 64 pixel loop that currently sits inline. I move it into a private static helper that takes the size and returns the applied texture, still named "TestCrack". The helper computes the centre as (size - 1) / 2. For 64 that gives 31.5, the same constant as today, with the same 3.5-pixel half-width and the same opaque colour on a transparent ground. The existing fact therefore sees exactly the pixels it saw before.

I do not try to assert anything about art with no lines, or about other shapes. The `Assert.NotNull` suggests `Random` can return null for some art. I cannot pin down when from these tests, and a guess would be a check on invented behaviour.

The dust test stays as it is. Its count of 17 children after one burst on a fresh root already covers the slot-dropping case it names.

@@ -28,16 +28,30 @@
     }
 
     [Fact]
+    public void TheFrameCurvePlaysStraightLinesBetweenItsKeysAndStaysOnTheSheet()
+    {
+        var curve = CrackReveal.FrameCurve();
+        for (int i = 0; i < curve.length; i++)
+            Assert.InRange(curve[i].value, 0f, 1f);
+        // Tangents equal to each span's slope make the played curve the straight line between keys.
+        for (int i = 0; i < curve.length - 1; i++)
+        {
+            for (int q = 1; q < 4; q++)
+            {
+                float t = q / 4f;
+                float time = curve[i].time + t * (curve[i + 1].time - curve[i].time);
+                float expected = curve[i].value + t * (curve[i + 1].value - curve[i].value);
+                Assert.Equal(expected, curve.Evaluate(time), 3);
+            }
+        }
+        Assert.Equal(11.5f / 16f, curve.Evaluate(CrackReveal.FormedAt), 4);
+    }
+
+    [Fact]
     public void ACrossOfFourLinesGivesFourTipsFarOutThatTheEdgeReachesInOrder()
     {
         // Four thick lines from the centre to the edges, as the game's crack art would be.
-        var art = new Texture2D(64, 64, TextureFormat.RGBA32, false) { name = "TestCrack" };
-        var pixels = new Color32[64 * 64];
-        for (int y = 0; y < 64; y++)
-            for (int x = 0; x < 64; x++)
-                pixels[y * 64 + x] = Math.Abs(x - 31.5f) < 3.5f || Math.Abs(y - 31.5f) < 3.5f ? new Color32(40, 30, 20, 255) : new Color32(0, 0, 0, 0);
-        art.SetPixels32(pixels);
-        art.Apply(false, false);
+        var art = CrossArt(64);
 
         var variant = CrackReveal.Random(art);
         Assert.NotNull(variant);
@@ -57,6 +71,27 @@
     }
 
     [Fact]
+    public void EveryDrawOnTheSameArtKeepsItsTipsOrderedApartAndInReach()
+    {
+        // Each draw picks afresh; one draw alone could miss a pick that breaks the rules.
+        var art = CrossArt(64);
+        for (int draw = 0; draw < 8; draw++)
+        {
+            var variant = CrackReveal.Random(art);
+            Assert.NotNull(variant);
+            Assert.Equal(1024, variant!.Sheet!.width);
+            Assert.InRange(variant.Tips.Length, 4, 5);
+            for (int i = 0; i < variant.Tips.Length; i++)
+            {
+                Assert.InRange(variant.Tips[i].Radius, 0.6f, 0.97f);
+                Assert.InRange(variant.Tips[i].Arrive, 0.2f, 1f);
+                if (i > 0)
+                    Assert.True(variant.Tips[i].Angle - variant.Tips[i - 1].Angle >= 20f * MathF.PI / 180f - 1e-4f);
+            }
+        }
+    }
+
+    [Fact]
     public void DustDropsSlotsWhoseSpritesWereDestroyedSoLaterBurstsStillShow()
     {
         // Thirteen bursts fill the pool to its cap of 220; then their root goes, as with a scene.
@@ -69,4 +104,18 @@
         // Nine puffs and eight pebbles.
         Assert.Equal(17, root.GetComponentsInChildren<SpriteRenderer>(true).Length);
     }
+
+    /// <summary>Four thick lines from the centre to the edges of a square, as the game's crack art would be.</summary>
+    private static Texture2D CrossArt(int size)
+    {
+        var art = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = "TestCrack" };
+        var pixels = new Color32[size * size];
+        float centre = (size - 1) / 2f;
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+                pixels[y * size + x] = Math.Abs(x - centre) < 3.5f || Math.Abs(y - centre) < 3.5f ? new Color32(40, 30, 20, 255) : new Color32(0, 0, 0, 0);
+        art.SetPixels32(pixels);
+        art.Apply(false, false);
+        return art;
+    }
 }
